In the DodatkyKHlášení dialog, the rule that the dodatky list and the Přiřazené items stay index-parallel is written out by hand wherever a supplement is added, both when PřiřazenéDodatky is assigned and when Přidat is clicked. Filling missing arguments with blanks is also coded twice, once for a new supplement and once in the middle of drawing the argument grid. A later change to one copy could miss the other and show arguments against the wrong supplement. Each rule should be stated once, with the dialog behaving exactly as it does today for operators and callers.

The dialog rests on one invariant: index i in dodatky is index i in Přiřazené. ZobrazArgumenty depends on it when it takes the selected index and reads dodatky[i]. Yet growing the two lists together is spelled out separately in the PřiřazenéDodatky setter and in Přidat_Click, each with a dodatky.Add followed by a Přiřazené.Items.Add. Nothing is broken now, but anyone touching one of those pairs has to remember that the other exists.

The second repetition is the blank arguments. Přidat_Click runs a for loop that adds one empty string per placeholder, counted by PočetArgumentů. ZobrazArgumenty has a while loop nested inside its row loop that tops up a short parameter list as it goes. Both do the same thing, bringing a list up to a given length with empty strings, and the nested form hides that, because padding is mixed with choosing a label and adding a grid row.

I want one small method for each rule. The first takes a finished DodatekFráze and its PřepisPoložky and appends to both lists. The second takes a parameter list and a count and adds empty strings until the count is reached. Passing the registry entry rather than a bare name means the choice of NázevPoložky as the row text also sits in one place. Creating the DodatekFráze stays with the two places that need it, since they differ there: the setter copies an existing supplement, while Přidat_Click uses NázevSouboru as the key.

A tempting shortcut is to drop the padding from Přidat_Click altogether, because selecting the new row leads to ZobrazArgumenty, which pads anyway. I decide against it. It would make the stored data depend on a selection event, and it would swap PočetArgumentů for the count of DruhyArgumentů. The two probably always agree, but that still has to be checked in the registry class, and this cleanup does not need to rely on it. Each place therefore keeps the count it uses today.

Two examples confirm the results match. Adding a supplement whose PočetArgumentů is 2 gives a list of two empty strings from the present for loop, and the shared method, starting from an empty list, also stops at two. For a stored list holding only "A" against a text with {s} and {t1}, the present code leaves the list alone at a = 0 and adds one blank at a = 1, ending with "A" and "". Padding to druhy.Count before the row loop produces the same pair, and the same two grid rows.

The edge cases hold too. A list already longer than the placeholder count is left untouched, because the loop condition is false from the start. With no placeholders there is now a read of Parametry.Count that the present loop never reaches, so a null list would matter there. The setter already turns null into an empty list, and Přidat_Click always builds a real one, so that should not arise. In the setter the registry lookup now happens just before the supplement joins dodatky instead of just after; with the lookup's fallback for unknown keys, the outcome is the same.

Callers should notice nothing. One hands the dialog a train's own supplement list and assigns the property back afterwards, so the copying in the setter has to remain as it is, including the fresh parameter list for each supplement. The property keeps its type and its getter, and both new methods are private. The order within each list does not change either, since both still append at the end.

A test of the form should pin down three things: after assigning several supplements, including one with an unknown key, the item count equals the supplement count and the order matches; adding an entry with two placeholders yields two empty arguments and selects the new row; and selecting a supplement with too few arguments pads it without altering the values it already has. It is also worth asserting that the list passed in keeps its original parameters after padding, since that protects the copy.

@@ -64,10 +64,10 @@
                 {
                     // Each supplement and its parameter list are copied, and a null list becomes
                     // empty.
-                    dodatky.Add(new DodatekFráze(d.Dodatek, d.Parametry == null ? new List<string>() : new List<string>(d.Parametry)));
+                    DodatekFráze kopie = new DodatekFráze(d.Dodatek, d.Parametry == null ? new List<string>() : new List<string>(d.Parametry));
                     // An unknown key still gets a row, because the lookup falls back to an entry
                     // whose name is the key itself.
-                    Přiřazené.Items.Add(registr.ZískejPřepis(d.Dodatek).NázevPoložky);
+                    PřipojDodatek(kopie, registr.ZískejPřepis(d.Dodatek));
                 }
                 ZobrazArgumenty();
             }
@@ -83,14 +83,10 @@
             PřepisPoložky p = registr.Přepisy[Dostupné.SelectedIndex];
             List<string> parametry = new List<string>();
             // One empty string per placeholder; two placeholders give two blanks.
-            for (int i = 0; i < p.PočetArgumentů; i++)
-            {
-                parametry.Add("");
-            }
+            DoplňParametry(parametry, p.PočetArgumentů);
             // The recording file name is stored as the key. ZískejPřepis falls back to matching
             // NázevSouboru when no entry name matches.
-            dodatky.Add(new DodatekFráze(p.NázevSouboru, parametry));
-            Přiřazené.Items.Add(p.NázevPoložky);
+            PřipojDodatek(new DodatekFráze(p.NázevSouboru, parametry), p);
             // Selecting the new row raises SelectedIndexChanged, which shows its arguments.
             Přiřazené.SelectedIndex = Přiřazené.Items.Count - 1;
         }
@@ -106,6 +102,26 @@
             dodatky.RemoveAt(i);
             Přiřazené.Items.RemoveAt(i);
             ZobrazArgumenty();
+        }
+
+        /// <summary>
+        /// Připojí dodatek na konec obou souběžných seznamů (dodatky a Přiřazené).
+        /// </summary>
+        private void PřipojDodatek(DodatekFráze dodatek, PřepisPoložky přepis)
+        {
+            dodatky.Add(dodatek);
+            Přiřazené.Items.Add(přepis.NázevPoložky);
+        }
+
+        /// <summary>
+        /// Doplní seznam argumentů prázdnými hodnotami na zadaný počet; delší seznam nezkracuje.
+        /// </summary>
+        private static void DoplňParametry(List<string> parametry, int počet)
+        {
+            while (parametry.Count < počet)
+            {
+                parametry.Add("");
+            }
         }
 
         private void Přiřazené_SelectedIndexChanged(object sender, EventArgs e)
@@ -128,14 +144,11 @@
             PřepisPoložky p = registr.ZískejPřepis(dodatky[i].Dodatek);
             PřepisText.Text = p.TextPřepisu;
             List<string> druhy = p.DruhyArgumentů;
+            // Pads a parameter list that is shorter than the placeholder count. A stored list
+            // of one value for a text with {s} and {t1} gets a second empty value.
+            DoplňParametry(dodatky[i].Parametry, druhy.Count);
             for (int a = 0; a < druhy.Count; a++)
             {
-                // Pads a parameter list that is shorter than the placeholder count. A stored list
-                // of one value for a text with {s} and {t1} gets a second empty value.
-                while (dodatky[i].Parametry.Count <= a)
-                {
-                    dodatky[i].Parametry.Add("");
-                }
                 // Anything other than {s} or {n}, meaning {t1} or {t2}, is labelled as a time.
                 string druh = druhy[a] == "{s}" ? "DodHl_argstanice" : (druhy[a] == "{n}" ? "DodHl_argcislo" : "DodHl_argcas");
                 Argumenty.Rows.Add(new object[] { Jazyk.Slovo(druh), dodatky[i].Parametry[a] });
